Loading the gacha detail rows does more work than it needs to. For each row, SetData converts six eGACHA_REWARD values to text just to recognise one gacha code, and it keeps going after a match. GetItemName does the same with up to seven eSHOP_ICON values each time a non-spaceship reward name is requested. This is slow, garbage-producing work that gives the same strings every time. Make recognising a code or an icon name cheap per row and per call. Results must stay exactly as they are, including for text that matches nothing.

SetData recognises the gacha code by walking i from 0 to 5, casting each number to eGACHA_REWARD, calling ToString on it and comparing the text with GachaCode. There is no break, so every row pays for six conversions whether the code matches the first name, the last one or none. The cost therefore grows with the number of rows, while the set of names it compares against never changes.

GetItemName has the same shape for rewards that are not spaceships. It walks i from 0 to 6, turns each eSHOP_ICON value into text and compares it with RewardItem. It returns on the first match, so the cost is between one and seven conversions per call. The gamble dialog passes the result of GetItemName into a text lookup for the item count, so this runs during play and not only at load time.

The comparison is not the expensive part; the ToString on an enum value is. That call has to find the member name through the type's metadata, and it usually boxes the value on the way, so it costs both time and short-lived garbage. In a Unity game the garbage matters as much as the time, because it brings the next collection closer. The fix should stop the conversions from being repeated, not merely shorten the loops.

A break in the SetData loop is the smallest option, but it only helps codes that match early, and an unmatched code would still cost six conversions. Replacing the loops with Enum.Parse would keep the metadata work, throw on unknown text and accept names outside the compared ranges, as well as numeric text. A switch over literal names would be fast, but it would repeat the member names as strings and could silently drift from the enums.

I prefer two static dictionaries keyed by name, one for eGACHA_REWARD and one for eSHOP_ICON, each filled once from the enum itself. The names still come from ToString, so a renamed member is picked up without further work. The ranges stay at six and seven values, now held in two constants next to the tables. Widening them might make text match that does not match today, and that is a separate decision.

Keying by string and storing the enum as the value is also the right way round for cost. Dictionaries with enum keys can box on older Mono runtimes, whereas string keys do not have that problem. The default string comparer is ordinal and case-sensitive, which is the same rule the == operator applies in the present loops, so no text starts or stops matching because of the comparer.

One trap is the out parameter. If SetData passed eRewardType straight to TryGetValue, a miss would overwrite it with the enum's zero value. The check against eGACHA_REWARD.MAX right after the loop would then stop catching unknown codes, and the row would pass as whatever reward has value zero. So the lookup writes to a local, and eRewardType is assigned only on a hit. That also keeps today's behaviour if SetData runs twice on one object: a miss leaves the earlier value alone.

The second trap is null. Comparing a string with a null GachaCode or RewardItem is simply false today, but TryGetValue throws on a null key. Whether GetColumn can ever produce null would have to be checked in the reader, and both fields are public, so other code could set them too. A null test in front of each lookup keeps null as an ordinary non-match in both methods.

Take a GachaCode of "ABC", assuming no reward bears that name. Under the present lines SetData makes six strings, finds no match, and eRewardType stays MAX, so the check that follows is true. Under the new lines there is one failed lookup, eRewardType is still MAX and the same check is true. For a code equal to the name of value 0, the present loop matches at once yet still converts the other five; the new code does one lookup and assigns the same value.

For GetItemName, take a RewardItem equal to the name of eSHOP_ICON value 6. Today that takes seven conversions before GetShopIconData is called with that value. Afterwards it takes one lookup, and GetShopIconData receives the same value and the text is fetched through the same ItemName. A RewardItem that matches no icon falls past the block in both versions and reaches the common return below it. I keep resolving the icon at call time instead of storing it in SetData, because RewardItem is a public field and a stored icon could go stale.

The tables are built when the class's static fields are first initialised, which costs thirteen conversions in total, and they are only read afterwards. Distinct values give distinct names, so filling by indexer cannot overwrite an entry, and the question of first match against last match does not arise. No public member changes its name, type or meaning, so the gacha manager and the gamble dialog can use these objects as they do now.

A test should pin down the equivalence rather than the speed. For each eGACHA_REWARD value from 0 to 5, a row carrying its name should give that eRewardType, and an unknown, an empty and a differently cased code should all leave MAX. For GetItemName, each eSHOP_ICON name from 0 to 6 should request that same icon, and null or unknown text should reach the fallback without an exception. A profiler look at allocations while the rows load would then confirm the gain.

@@ -2,12 +2,22 @@
  * Loads gacha reward detail rows and adds each one to _2048GachaManager. SetData turns a numeric
  * purchase type into eGACHA_GET_TYPE and matches the gacha code text against eGACHA_REWARD names.
  * GetItemName later builds a display name from a spaceship record or from shop icon text,
- * depending on that reward type.
+ * depending on that reward type. Both name matches use lookup tables that are built once from the
+ * enum names, so no enum value is turned into text per row or per call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _2048GACHA_DETAIL
 {
+    // Only this many values, counted from 0, take part in the name matches.
+    private const int REWARD_NAME_COUNT = 6;
+    private const int SHOP_ICON_NAME_COUNT = 7;
+
+    // Enum ToString is slow and allocates, so the names are read once and shared by all rows.
+    private static readonly Dictionary<string, eGACHA_REWARD> s_rewardByName = BuildRewardTable();
+    private static readonly Dictionary<string, eSHOP_ICON> s_shopIconByName = BuildShopIconTable();
+
     public int index = 0;
     public eGACHA_GET_TYPE eGachaGetType;
     public string GachaCode = string.Empty;
@@ -25,6 +35,32 @@
         
     }
     
+    private static Dictionary<string, eGACHA_REWARD> BuildRewardTable()
+    {
+        Dictionary<string, eGACHA_REWARD> table = new Dictionary<string, eGACHA_REWARD>(REWARD_NAME_COUNT);
+
+        for (int i = 0; i < REWARD_NAME_COUNT; ++i)
+        {
+            eGACHA_REWARD reward = (eGACHA_REWARD)i;
+            table[reward.ToString()] = reward;
+        }
+
+        return table;
+    }
+
+    private static Dictionary<string, eSHOP_ICON> BuildShopIconTable()
+    {
+        Dictionary<string, eSHOP_ICON> table = new Dictionary<string, eSHOP_ICON>(SHOP_ICON_NAME_COUNT);
+
+        for (int i = 0; i < SHOP_ICON_NAME_COUNT; ++i)
+        {
+            eSHOP_ICON icon = (eSHOP_ICON)i;
+            table[icon.ToString()] = icon;
+        }
+
+        return table;
+    }
+
 	public void SetData(CDataReader.Row row)
     {
         int column = 0;
@@ -49,15 +85,12 @@
             eGachaGetType = eGACHA_GET_TYPE.CASH;
         }
 
-        // Only enum values 0 to 5 are compared. The loop does not stop early, but enum member
-        // names are distinct, so at most one of them matches.
-        for(int i = 0; i < 6; ++i)
+        // Only the names of enum values 0 to 5 are in the table. The result goes through a local,
+        // because a failed lookup would otherwise overwrite eRewardType with the zero value.
+        eGACHA_REWARD reward;
+        if (null != GachaCode && s_rewardByName.TryGetValue(GachaCode, out reward))
         {
-            string temp = ((eGACHA_REWARD)i).ToString();
-            if( temp == GachaCode )
-            {
-                eRewardType = (eGACHA_REWARD)i;
-            }
+            eRewardType = reward;
         }
 
         if (eRewardType == eGACHA_REWARD.MAX)
@@ -78,15 +111,13 @@
         }
         else
         {
-            // For non-spaceship rewards, RewardItem is compared with the names of eSHOP_ICON
-            // values 0 to 6, and the first match supplies the text key for the name.
-            for(int i = 0; i < 7; ++i)
+            // For non-spaceship rewards, RewardItem is looked up among the names of eSHOP_ICON
+            // values 0 to 6, and the matching icon supplies the text key for the name.
+            eSHOP_ICON icon;
+            if (null != RewardItem && s_shopIconByName.TryGetValue(RewardItem, out icon))
             {
-                if (RewardItem == ((eSHOP_ICON)i).ToString())
-                {
-                    _2048SHOP_ICON_DATA data = CSingleton<_2048ShopManager>.Instance.GetShopIconData((eSHOP_ICON)i);
-                    return CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, data.ItemName);
-                }
+                _2048SHOP_ICON_DATA data = CSingleton<_2048ShopManager>.Instance.GetShopIconData(icon);
+                return CSingleton<TextManager>.Instance.GetText(eTEXT.INTERFASE, data.ItemName);
             }
         }
 
